The stage versions page builds its list only when it is navigated to. If that load finds no versions, the page is left busy and flashing stays unavailable, so the user has to leave and come back to try again. Let the page reload its list in place, for the same stage and the currently connected car, through a command the view can bind to, with a state it can show while this runs. Flashing must be unavailable during a reload. A failed reload should tell the user and keep the list already there. A reload need not preserve the checked version.

Today the version list is produced in one place, the navigation handler. It calls `_changesetVersionNameViewModelsFactory.CreateAsync` with the stage type, the custom-code version and `_connectedCar`, then puts the result into `VersionNameViewModels`. Nothing else on the view model asks the factory again, and `SubmitCommand` is the only command the constructor sets up. A list that turned out empty or out of date therefore stays that way until the next visit.

The empty case is the awkward one. When `VersionNameViewModels.Count < 1`, the handler sets `IsBusy` to true, and `CanFlash` needs `!IsBusy`, so flashing is shut off. That is right while there is nothing to flash, but the page has no way out of that state by itself. The need is a second trigger for the same load, not a different rule for the empty case.

I split the factory call and everything after it into `LoadVersionsAsync(Car car)`. The navigation handler calls it with the car it holds, and a new `ReloadVersions` calls it with a car freshly read from `_dCANService`. The alternative is to have the reload call `OnNavigatedToAsync` with a null argument, because the stored arguments are reused in that case. It would work for the happy path, but it needs an invented previous page, and it gives me no good place to handle a reload that overlaps with a real visit.

The reload needs its own state. `IsBusy` cannot serve, because it is also the marker left behind by a load that found nothing: a reload that refused to start while `IsBusy` is true would refuse in exactly the case it exists for. So `IsReloadingVersions` is a separate property with a private setter, true only while a reload runs. A view that uses it for a pull-to-refresh spinner has to bind it one way.

`CanFlash` gains `!IsReloadingVersions`. Take a list of two items with one checked and `IsBusy` false. Under the present expression `CanFlash` is true, and it would remain true while a reload was reading the car, so the user could start flashing from a list about to be replaced. With the new condition it is false from the moment the reload starts. `CanFlash` is computed on demand, so I announce it after raising the flag and again after lowering it.

Now the empty case with values. The first load returns zero items: `Count` is 0, `IsBusy` becomes true and `CanFlash` is false. At present that is final for the visit. With the new command, suppose the second answer from the factory holds two items, none checked. The list has two entries, the load that found them ends the busy state, and `CanFlash` is still false only because nothing is checked. Checking one makes it true. If the second answer is empty as well, the page ends up where it was and the user can try again.

Failure needs care, because the car and the list belong together. The submit step looks for the checked changeset among the car's own changesets, so a new car paired with an old list could miss. For that reason `ReloadVersions` does not store the car it reads. `LoadVersionsAsync` assigns `_connectedCar` next to the new list, only after the factory has answered. If reading the car or building the items throws, both old values stay, the exception is logged and its message is shown in an alert. The `finally` block then lowers the flag, so the old list becomes usable again.

A reload can also overlap with a visit that brings new arguments. Say a reload for one stage is waiting on the factory when the page is navigated to for another stage. Without protection, the slower answer would win and the page would show the wrong stage's versions. `LoadVersionsAsync` keeps the arguments it started with and drops its result if `_args` is a different object afterwards. When both loads share the same arguments they ask for the same thing, so whichever finishes last is fine.

Two small guards sit at the top of `ReloadVersions`. A second request during a running reload returns at once, since it would only repeat the work. A request before the first visit also returns, because `_args` is still null and there is no stage to load for. In both cases nothing changes on the page.

The checked version is not carried over. The factory creates new item view models each time, and the members this class uses on them look meant for reporting a check and passing one on from another item, not for setting one by id. Restoring a check would probably mean changing the item classes, and a version may be gone after the reload anyway. So unless the factory hands back an item already checked, the user picks again, which for flashing a car seems the safer result.

Little else has to move. The page resolves this view model through `DependencyResolver`, and since the constructor keeps its parameters, that goes on working. The page still needs a control bound to `ReloadVersionsCommand`. Whether its busy display covers the spot where that control would go has to be checked, because the command matters most while `IsBusy` is true. The comment on the empty case also changes, as the state now lasts until a load finds some versions and not necessarily for the whole visit.

Tests should pin down the transitions with a fake factory. An empty first answer followed by two items must leave two entries and `IsBusy` false. A factory held open must show `IsReloadingVersions` true and `CanFlash` false even with an item checked, and a second command run in that window must not reach the factory again. A throwing factory must leave the same collection instance and return `IsReloadingVersions` to false. Finally, a reload that is overtaken by a visit with new arguments must not replace that visit's list.

@@ -5,7 +5,7 @@
  * OnItemChecked passes each new check to every item through PropagateChecked. Submit finds the
  * checked changeset among the car's changesets of the stage type and confirms its file exists. It
  * then fills the UniFlash-specific fields and navigates either to the options page or to the
- * warning page.
+ * warning page. ReloadVersions repeats the load for the current arguments without a new visit.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,6 +43,12 @@
 
         StageVersionsPageNavigationArgs _args;
 
+        /// <summary>
+        /// Kept apart from IsBusy, which also stays true after a load that found no versions. A
+        /// reload has to be possible in that state.
+        /// </summary>
+        bool _isReloadingVersions;
+
         public ObservableCollection<ChangesetVersionNameViewModel> VersionNameViewModels
         {
             get
@@ -59,9 +65,23 @@
 
         public bool CanFlash
         {
-            // This is computed on demand. It is re-announced after loading and after each new
-            // check.
-            get { return !IsBusy && _versionNameViewModels.Any(vn => vn.AnyChecked); }
+            // This is computed on demand. It is re-announced after loading, after each new check
+            // and when a reload starts or ends.
+            get { return !IsBusy && !IsReloadingVersions && _versionNameViewModels.Any(vn => vn.AnyChecked); }
+        }
+
+        public ICommand ReloadVersionsCommand { get; }
+
+        public bool IsReloadingVersions
+        {
+            get
+            {
+                return _isReloadingVersions;
+            }
+            private set
+            {
+                SetProperty(ref _isReloadingVersions, value);
+            }
         }
 
         public StageVersionsPageViewModel(IDCANService dCANService, IFilesService filesService, INavigationService navigationService, IUserDialogs userDialogs, IChangesetVersionNameViewModelsFactory changesetVersionNameViewModelsFactory)
@@ -75,6 +95,7 @@
             VersionNameViewModels = new ObservableCollection<ChangesetVersionNameViewModel>();
 
             SubmitCommand = new TraceableCommand(Submit, nameof(Submit));
+            ReloadVersionsCommand = new TraceableCommand(ReloadVersions, nameof(ReloadVersions));
         }
 
         public async override Task OnNavigatedToAsync(PageType previousPage, object arg)
@@ -87,12 +108,26 @@
             // argument keeps the previous ones.
             _args = arg as StageVersionsPageNavigationArgs ?? _args;
 
-            var vms = await _changesetVersionNameViewModelsFactory.CreateAsync(_args.StageType, _args.CustomCodeVersion, _connectedCar, OnItemChecked);
-
+            await LoadVersionsAsync(_connectedCar);
+        }
+
+        async Task LoadVersionsAsync(Car car)
+        {
+            var args = _args;
+
+            var vms = await _changesetVersionNameViewModelsFactory.CreateAsync(args.StageType, args.CustomCodeVersion, car, OnItemChecked);
+
+            // A visit with new arguments may have begun meanwhile. Its own load fills the list, so
+            // this result is dropped.
+            if (args != _args) return;
+
+            // The car and the list are replaced together, so a failed reload leaves a matching
+            // pair.
+            _connectedCar = car;
             VersionNameViewModels = new ObservableCollection<ChangesetVersionNameViewModel>(vms);
 
-            // With no versions, IsBusy stays true. That keeps CanFlash false, so the submit action
-            // stays unavailable.
+            // With no versions, IsBusy stays true until a load finds some. That keeps CanFlash
+            // false, so the submit action stays unavailable.
             if (VersionNameViewModels.Count < 1)
             {
                 IsBusy = true;
@@ -104,6 +139,34 @@
             }
 
             OnPropertyChanged(nameof(CanFlash));
+        }
+
+        private async void ReloadVersions()
+        {
+            // A second request during a reload would only repeat it. Before the first visit there
+            // are no arguments to load with.
+            if (IsReloadingVersions || _args == null) return;
+
+            IsReloadingVersions = true;
+            OnPropertyChanged(nameof(CanFlash));
+
+            try
+            {
+                var car = await _dCANService.GetConnectedCar();
+
+                await LoadVersionsAsync(car);
+            }
+            catch (Exception ex)
+            {
+                // The previous list stays in place and can be used again.
+                Logger.Error(ex, "Reloading the stage versions failed");
+                await _userDialogs.AlertAsync(ex.Message, AppResources.Error_Occured, AppResources.Ok);
+            }
+            finally
+            {
+                IsReloadingVersions = false;
+                OnPropertyChanged(nameof(CanFlash));
+            }
         }
 
         void OnItemChecked(IRadioButtonViewModel vm)
